An alarm-report channel holds its reporting entries in separate numbered settings, and blank ones look like any other. Code wanting only those in use must check each by hand. Let callers get a channel's filled-in entries in numbered order, leaving the existing settings unchanged.

The class describes a channel purely as properties, and its header comment says there is no logic beyond ToString. AlarmReportingEntry6 is a plain auto-property with a declared default of an empty string, and it is the last of six such strings. Nothing here tells which entries are in use, so a consumer has to name all six properties and repeat the blank test on each. It is easy to miss one or to get the order wrong.

I want the class to answer that itself, through a method named GetConfiguredReportingEntries. I choose a method over another property because properties here carry attributes such as DefaultValue and Category, and something elsewhere probably walks them to display or save a configuration. That still has to be checked, but a method stays clear of the question. Turning the six strings into one collection would be tidier, yet it would break whoever reads or sets them by name. Array.FindAll does the filtering and needs only the System namespace.

Null must count as blank as well as the empty string. DefaultValue is only metadata and does not assign anything, so a freshly constructed object holds null until something fills it. Whitespace is different: an entry of a single space is returned as it stands, because I do not want to judge the content. Take entry 1 as "1001", entry 3 as "1003" and the rest empty. Today a caller reads six strings and discards four; with the method it gets an array of "1001" and "1003". With all six null or empty it gets an empty array, never null, so looping over it is safe. The result does not say which number an entry came from, and a caller that needs this still reads the properties.

The header comment becomes false once the method exists, so it has to mention the listing. A test should pin down the gap case above, the untouched new object, and all six filled in, returned in order. It should also check that writing into the returned array leaves the properties as they were, since each call builds its own array.

@@ -1,7 +1,8 @@
 /*
  * Describes one alarm-report channel on an 8001 port as a set of auto-properties. Attributes on
  * those properties supply defaults, allowed ranges, display categories and a link to a port node,
- * and the class has no logic beyond ToString. Timer defaults and ranges are written as integer
+ * and the class has no logic beyond ToString and the listing of filled-in reporting entries.
+ * Timer defaults and ranges are written as integer
  * millisecond counts next to TimeSpan properties, with TimeSpanDisplay set to milliseconds.
  * Properties are grouped by Category into Installation, Advanced and IpEventReporting.
  */
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// Returns the entries that are filled in, in order from AlarmReportingEntry1 to
+        /// AlarmReportingEntry6. Null and empty entries are left out, so the array is empty when
+        /// none is set.
+        /// </summary>
+        public string[] GetConfiguredReportingEntries()
+        {
+            var entries = new[]
+            {
+                AlarmReportingEntry1,
+                AlarmReportingEntry2,
+                AlarmReportingEntry3,
+                AlarmReportingEntry4,
+                AlarmReportingEntry5,
+                AlarmReportingEntry6
+            };
+
+            return Array.FindAll(entries, entry => !string.IsNullOrEmpty(entry));
+        }
+
+        /// <summary>
         /// The default 60 * 1000 is 60000 ms, one minute, and the upper limit 17 * 60 * 60 * 1000
         /// works out to 61200000 ms. TertiaryActivateTimer below repeats the same default and
         /// range.
